Alchemy recipes carry a required player level, but nothing uses it. Matching ignores it, so a low-level player can be offered a recipe above their level, and CheckValid accepts a negative level. Recipe lookup should be able to respect the level, and negative levels should be rejected as invalid.

Today AlchemyRecipe.IsAppropriate only checks that Income is present and then asks the income whether the body and modifiers match. PlayerLevel is stored and serialized, and it shows up in ToString, but no other method reads it. Every caller that wants to know whether a player may brew a recipe has to compare levels itself. CheckValid checks Price, Time and ExpReward but not PlayerLevel, so a table entry with PlayerLevel = -1 is reported as valid.

I want the level rule to live next to the matching rule. I will add IsAvailableFor(int playerLevel), which treats PlayerLevel as the minimum level, so the default of zero means no requirement. I will also add a four-argument IsAppropriate that combines the level check with the existing ingredient match. I am adding an overload rather than changing the three-argument IsAppropriate, because existing lookups rely on its current behaviour, and some of them, such as table validation, have no player level to pass. The level check runs first because it is the cheaper test, and the result is the same in either order.

For validation I add a "player_level_negative" check at the end of CheckValid, after the ExpReward check. That way every recipe that fails today still reports the same error code, and only recipes with all other fields valid and a negative level start failing. A recipe built the way the static table tests build it (Price = 1, PlayerLevel left at 0) still passes. Serialization is untouched because no fields or ProtoMember numbers change.

Two examples. Take a recipe "water + salt" with PlayerLevel = 5. Today IsAppropriate("water", "salt", null) is true for anyone. With the new overload, the call with playerLevel 3 returns false and the call with 5 returns true. A recipe with PlayerLevel = -1, Price = 1, a non-empty Result and a valid income currently gets true from CheckValid. Afterwards it gets false with sErrCode "player_level_negative". Tests should pin the boundary where the player level equals PlayerLevel, the zero default, and the new error code appearing only after the ExpReward error.

@@ -98,6 +98,23 @@
 		}
 
 		/// <summary>
+		/// True when a player of the given level may brew this recipe: PlayerLevel is the minimum
+		/// level required, and zero means no requirement.
+		/// </summary>
+		public bool IsAvailableFor(int playerLevel)
+		{
+			return playerLevel >= PlayerLevel;
+		}
+
+		/// <summary>
+		/// Same as IsAppropriate, but also rejects the recipe when the player is below its level.
+		/// </summary>
+		public bool IsAppropriate(string inBody, string inMod1, string inMod2, int playerLevel)
+		{
+			return IsAvailableFor(playerLevel) && IsAppropriate(inBody, inMod1, inMod2);
+		}
+
+		/// <summary>
 		/// The income is checked after Result, so an empty Result is reported even when the income
 		/// is also bad.
 		/// </summary>
@@ -130,6 +147,11 @@
 				sErrCode = "ExpReward_negative";
 				return false;
 			}
+			if (PlayerLevel < 0)
+			{
+				sErrCode = "player_level_negative";
+				return false;
+			}
 			return true;
 		}
 	}
